The limits on a user-defined table exist only as prose in the comments: the longest table name, the rule that the table number must be positive unless it is left for the wizard, and the field names a table must not contain. A definition that breaks them is accepted silently. Callers need to be able to ask a table definition what is wrong with its name and number and get every problem at once in readable form. They also need to check whether a given field name is forbidden. Assigning properties must stay as permissive as today.

The class is a plain holder of auto-properties, and its rules live in the summaries. TableName is documented with a maximum of 12 characters, TableNum as greater than zero unless left uninitialized, and Fields as a list that should not contain eleven named columns. None of that is expressed in code. Any string goes into TableName and any integer into TableNum, and a caller who wants to respect the limits has to copy the numbers and names out of the comments.

Take a definition with TableName set to "CUSTOMERORDER" and TableNum set to -5. Today both assignments succeed and the object offers no way to learn that either value is wrong, although the name has 13 characters and the number is negative. With the new GetDefinitionProblems method the same object yields two messages, one saying the name has 13 characters where at most 12 are allowed, the other saying the number -5 must be greater than zero. With a 12-character name and TableNum untouched, the result is an empty list.

The obvious alternative is to throw from the setters. I decide against it, because a holder like this is probably filled property by property, perhaps by a serializer or mapping code, and a setter that starts throwing would change what those callers get today. It would also stop at the first fault, whereas someone fixing a definition wants to see all of them together. A separate method that only reads the properties leaves every existing assignment as it is, and each caller decides when to ask and whether a problem is fatal.

The number rule needs care at zero. The summary says the value must be greater than zero, yet it also allows the property to stay uninitialized so that the wizard fills it in. An int that nobody has set is zero, so zero cannot be told apart from the permitted unset state. I therefore report only negative numbers, and I extend the TableNum summary to say that zero counts as not set, so the check and the comment agree.

For the name, a null or empty value gets its own message instead of passing the length test, since a table without an identifier cannot be meant. The boundary is inclusive: 12 characters are fine and 13 are not. The summary also calls the name alphanumeric, but I do not enforce that. The comment does not settle whether separators such as an underscore are acceptable, and a false complaint about a working name would be worse than silence. The limit becomes the public constant MaxTableNameLength, which the summary then refers to, so the figure is stated in one place.

The forbidden field names go into a static set that IsReservedFieldName consults. I compare without regard to case, because "docentry" next to DocEntry is at best confusing and on many databases an outright clash. Both "DocEntry" and "docentry" therefore give true, while "Price" and null give false. This is what brings in the System namespace, for StringComparer.

I keep the field check as a question about a single name instead of having GetDefinitionProblems walk through Fields. Which member of FieldRepresentation holds the column name, and whether it is stored bare or with a prefix, still has to be checked, and guessing here would tie this class to an assumption. Taking a plain string lets the code that builds the fields ask before adding one. The summary of the problems method says that the entries of Fields are not examined, so nobody reads an empty result as covering them.

A test should pin the edges: names of 12 and 13 characters, null and empty names, and table numbers of 1, 0 and -1. It should also cover a definition with both faults returning two messages, name first, and all eleven reserved names being recognised in at least two casings. One more case worth having is that assigning an overlong name or a negative number still does not throw, since that permissiveness is deliberate.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CylaLia.Core2.DI.Setup.UDO.Model.Representation
@@ -7,6 +8,18 @@
     /// </summary>
     public class TableRepresentation
     {
+        /// <summary>
+        /// The maximum length of <see cref="TableName"/> in characters.
+        /// </summary>
+        public const int MaxTableNameLength = 12;
+
+        // Names that must not appear in Fields. Case is ignored, so "docentry" is caught as well.
+        private static readonly HashSet<string> ReservedFieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Code", "Name", "IName", "Archived", "UpdDate", "UpdTime",
+            "LogInst", "Canceled", "DocDate", "DocTime", "DocEntry"
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TableRepresentation"/> class.
         /// </summary>
@@ -23,7 +36,7 @@
         }
 
         /// <summary>
-        /// The unique alphanumeric identifier of the table. The maximum length of the table name is 12 characters.
+        /// The unique alphanumeric identifier of the table. The maximum length of the table name is <see cref="MaxTableNameLength"/> characters.
         /// </summary>
         public string TableName { get; set; }
 
@@ -33,7 +46,7 @@
         public string Descr { get; set; }
 
         /// <summary>
-        /// Unique numeric identifier. Value must be greater than zero. You can leave this property uninitialized to have it set by the UDO wizard.
+        /// Unique numeric identifier. Value must be greater than zero. You can leave this property uninitialized to have it set by the UDO wizard; zero therefore counts as not set.
         /// </summary>
         public int TableNum { get; set; }
 
@@ -63,8 +76,43 @@
         public List<FieldRepresentation> Fields { get; set; }
 
         /// <summary>
+        /// Indicates whether a field name is one of those that <see cref="Fields"/> should not contain.
+        /// </summary>
+        public static bool IsReservedFieldName(string fieldName)
+        {
+            return ReservedFieldNames.Contains(fieldName);
+        }
+
+        /// <summary>
         /// List of user keys of the table.
         /// </summary>
         public List<UserKeyRepresentation> Keys { get; set; }
+
+        /// <summary>
+        /// Checks the table name and number against their documented limits and returns one message per problem.
+        /// The list is empty if both are fine. The entries of <see cref="Fields"/> are not examined.
+        /// </summary>
+        public List<string> GetDefinitionProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrEmpty(TableName))
+            {
+                problems.Add("The table name is missing.");
+            }
+            else if (TableName.Length > MaxTableNameLength)
+            {
+                problems.Add(string.Format("The table name '{0}' has {1} characters; at most {2} are allowed.",
+                    TableName, TableName.Length, MaxTableNameLength));
+            }
+
+            // Zero means the number is left to the UDO wizard, so only negative values are wrong.
+            if (TableNum < 0)
+            {
+                problems.Add(string.Format("The table number {0} must be greater than zero.", TableNum));
+            }
+
+            return problems;
+        }
     }
 }
